The rescue window for a blocked board freezes the time counter and turns solo-game mode off while it is open. When it closes, it forces the counter to unfrozen and solo-game mode to on, whatever they were before. If the game was not a solo game, or the counter was already frozen, closing the window leaves the session in the wrong state. The early-close path also switches solo-game mode on even though it never turned it off. Closing the window should return both flags to the values they had before it opened.

Today `Initialize` sets `Pools.scene.isFrozenTimeCounter = true` first thing. Later, once the tile check passes, it sets `Pools.persistent.isSoloGame = false`. `OnDestroy` undoes both with fixed values, `isFrozenTimeCounter = false` and `isSoloGame = true`. The comments in `Initialize` say so: "Unfrozen again in OnDestroy." and "Restored to true in OnDestroy." The doc comment on `OnDestroy` says the resets run unconditionally, including after the early return.

The problem is that "restore" here means "force to a hardcoded value", not "put back what was there". The window owns neither flag. Both live on shared pools that other parts of the game read and write. So `OnDestroy` overwrites state it never captured. If the mission is not a solo game, `isSoloGame` is already false when the window opens. The window then turns it on when it closes, and play continues after a bomb or reshuffle with the flag wrong. The same applies to `isFrozenTimeCounter`: if something else already had the counter frozen when the board blocked, closing the rescue window unfreezes it.

The early-return path makes the solo-game case worse. When fewer uncollected active tiles remain than `matchesCountToCollectionConditionFullfilled`, `Initialize` calls `CloseWindow` and returns before it reaches the `isSoloGame = false` line. `OnDestroy` still runs and still writes `isSoloGame = true`. That path changed nothing about solo-game mode, yet it ends up switching it on.

Two examples. First, a non-solo mission where the player uses a bomb from the offer. The state before is `isSoloGame == false` and `isFrozenTimeCounter == false`. `Initialize` leaves them at false and true. Today `OnDestroy` leaves them at true and false, so the game is now marked solo. With the change it leaves them at false and false, as they were before. Second, the counter is already frozen by something else and the board runs out of tiles. The state before is `isFrozenTimeCounter == true` and `isSoloGame == true`, and the early return fires. Today the counter ends up unfrozen. With the change it stays frozen, and `isSoloGame` is not touched at all.

The fix is to record the prior values at the moment the window changes them and write those back on destroy. I add `_wasTimeCounterFrozen`, captured right before the freeze in `Initialize`. I also add `_wasSoloGame`, captured right before solo-game mode is switched off. The freeze happens on every path, so the counter can always be restored from its saved value. Solo-game mode only changes on the full path, so I also keep `_changedSoloGame` and restore `isSoloGame` only when it is set. A single saved value for solo-game mode would not be enough. On the early path it would hold the field default, false, and restoring it would wrongly turn solo-game mode off in a solo game.

One alternative is to skip the freeze and unfreeze when the counter is already frozen. That amounts to the same saved-value logic spread over two places, so I keep one save and one restore. Another is a shared counter of freeze requests so nested owners compose properly. That would mean changing how `isFrozenTimeCounter` is used elsewhere, which is beyond this window's job. Saving and restoring the prior value handles the real case here: one owner before the window opened, and the window closing before that owner lets go. It does not cover the unusual case where the earlier owner releases the freeze while this window is still open. The window would then restore "frozen" after the other owner had already unfrozen. I accept that, because today's behaviour is wrong in the far more common ordering.

Mission settlement does not change. `OnDestroy` still calls `SetMissionResult(MissionResult.Failure)` when no unblocking power-up was used, and `TryDestroySingleEntity(SceneMatcher.FailingGameModeStrategy)` otherwise. The early path still fails the mission as before. The order also stays the same: flags first, then the mission outcome, so whatever reacts to the result sees the restored flags, just as it sees the forced ones today.

If the component is destroyed without `Initialize` ever running, the behaviour shifts slightly. The counter is written back to false, the field default, which matches today. Solo-game mode is now left alone instead of forced on. I think that is the more correct outcome: a window that never opened should not change the session mode.

Other code probably sets `UsedUnblockingPowerUp` on the open windows: `UseInGamePowerUpMessageProcessingSystem` finds every live `PowerUpOnBlockOfferWindowBehaviour` with `FindObjectsOfType`. That is unaffected. The property, `CloseWindow`, `Initialize(Entity)` and the `IWindowController` members keep their signatures, so the popup test that builds the prefab still constructs the component the same way.

Several comments become false and have to change. The class summary should say both flags are put back to their earlier values when the window closes. The early-return comment should note that this path leaves solo-game mode alone. The two "in OnDestroy" comments in `Initialize` should say "previous value" instead of "unfrozen" and "true". The `OnDestroy` doc comment should describe the restore, including how the early-return path treats solo-game mode, rather than claiming unconditional resets.

A test should pin down both flags across both paths. With `isSoloGame` preset to false and the counter unfrozen, initializing on a board that has enough tiles and then destroying the window should leave solo-game mode off. With the counter preset to frozen, the counter should still be frozen after destroy. On the early-return path with `isSoloGame` preset to false, the flag should still be false afterwards. The mission result should still be `Failure` in that case.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Rescue offer for a blocked board. While it is open, the time counter is frozen and solo-game
-    /// mode is off. Closing it fails the mission unless an unblocking power-up was used.
+    /// mode is off; both are put back to the values they had before it opened when it closes.
+    /// Closing it fails the mission unless an unblocking power-up was used.
     /// </summary>
     public class PowerUpOnBlockOfferWindowBehaviour : MonoBehaviour, IWindowController
     {
@@ -24,6 +25,12 @@
 
         private Entity _entity;
 
+        // Values of the shared flags from before this window changed them, written back in OnDestroy.
+        private bool _wasTimeCounterFrozen;
+        private bool _wasSoloGame;
+        // Solo-game mode is only switched off past the early return in Initialize.
+        private bool _changedSoloGame;
+
         public bool UsedUnblockingPowerUp { get; set; }
 
         #region Initialization & destruction
@@ -31,13 +38,15 @@
         public void Initialize(Entity creatingEntity)
         {
             _entity = creatingEntity;
-            // Unfrozen again in OnDestroy.
+            // Restored to the previous value in OnDestroy.
+            _wasTimeCounterFrozen = Pools.scene.isFrozenTimeCounter;
             Pools.scene.isFrozenTimeCounter = true;
             var collectingRuleEntity = Pools.scene.GetGroup(SceneMatcher.CollectingRules).GetSingleEntity();
             var collectingStrategy = collectingRuleEntity.collectingRules.collectingStrategy;
             var tiles = Pools.scene.GetGroup(Matcher.AllOf(SceneMatcher.Active, SceneMatcher.Tile)).GetEntities().Where(t => !t.isCollected);
             // If fewer uncollected active tiles remain than one match needs, no power-up can
-            // unblock the board. The window closes before showing prices or sending analytics.
+            // unblock the board. The window closes before showing prices or sending analytics,
+            // and without touching solo-game mode.
             if (tiles.Count() < collectingStrategy.matchesCountToCollectionConditionFullfilled)
             {
                 CloseWindow();
@@ -47,7 +56,9 @@
             // uses the same check, so the two always agree.
             _reshuffleButton.SetActive(BoardUtility.WillReshuffleHelp());
             SetPrices();
-            // Restored to true in OnDestroy.
+            // Restored to the previous value in OnDestroy.
+            _wasSoloGame = Pools.persistent.isSoloGame;
+            _changedSoloGame = true;
             Pools.persistent.isSoloGame = false;
             SendAnalyticsEvent();
         }
@@ -73,12 +84,17 @@
         }
 
         /// <summary>
-        /// These resets run unconditionally, including after the early return in Initialize.
+        /// Puts the time counter and solo-game mode back to what they were before the window opened.
+        /// This also runs after the early return in Initialize; that path never switched solo-game
+        /// mode off, so it is left as it is there.
         /// </summary>
         private void OnDestroy()
         {
-            Pools.scene.isFrozenTimeCounter = false;
-            Pools.persistent.isSoloGame = true;
+            Pools.scene.isFrozenTimeCounter = _wasTimeCounterFrozen;
+            if (_changedSoloGame)
+            {
+                Pools.persistent.isSoloGame = _wasSoloGame;
+            }
 
             // A used power-up drops the failing strategy so play continues. Otherwise the mission
             // ends as a failure.
